Buying all remaining alchemy uses at once should be held to what the player agreed to. Today the confirm popup quotes a count and a total, but the purchase then runs for as long as any uses remain. It can go past that count, repeat a request that brings no result, or carry on at an old price when the next use has none. The quote must cover only uses that can be bought in a row, and the run must stay within it and stop when a request yields nothing. While it runs, the batch button should stay visible and show uses done out of the total. With no priced next use, the single button should open the VIP panel, as its label says.

The batch purchase has two halves that do not know about each other. The click on useBN2 formats a question from midasAllCost() and leftnum, and the player says yes to those two numbers. midasHandler then never looks at either of them. It loops while leftnum is above zero and checkPrice() passes, and leftnum is a live value that refresh recomputes after every result. The confirmation describes a purchase, but nothing ties the purchase to it.

That matters because leftnum is the VIP midas allowance minus midasTimes, and both sides can move while the popup is open. Suppose the allowance is 8 and midasTimes is 3, so the player confirms five uses. If the allowance becomes 10 during the run, leftnum after the first result is 6 rather than 4, and the present loop goes on to seven purchases. The total quoted for five no longer says what is being paid. With the new loop the count agreed at the click is 5, and the run ends after the fifth result whatever leftnum says.

The second weakness is how the price travels. checkPrice parses numTxt1.text, so a label is the only store for the cost of the next use. refresh writes that label only in the branch where the price table has an entry for midasTimes + 1. In the other branch it shows nullTxt and changes the useBN1 label to alchemybn3, but the old number stays in numTxt1. Both checkPrice and the single-use question would go on reading it.

A gap in the table shows this clearly. Take midasTimes 3 and leftnum 5, with costs of 20 for keys 4 and 5, nothing for key 6, 30 for key 7 and 40 for key 8. midasAllCost skips the missing key and returns 110, while the question still says five uses. After two results the label still reads 20, so the loop sends a third request having checked the player's funds against 20, a price that belongs to key 5. Under the new lines the quote is two uses for 40, and the run ends there.

So I want one place that works out what can be bought. planUses walks forward from the next use, stops at the first key without a price, and leaves three numbers: the cost of the next use, how many uses can be bought in a row, and what they cost together. Walking forward matters. The existing sum runs from the far end and can only skip a gap, whereas uses are consumed in order, so whatever lies beyond a gap cannot be reached yet.

I call it from refresh, just before the branch that fills in the next use. Every path that changes leftnum already goes through refresh, and the batch loop relies on that today. For a table with no gaps the count equals leftnum and the sum equals what midasAllCost gives, so the ordinary question reads exactly as it does now.

The simpler option would be to copy leftnum into a local at the top of midasHandler and count down. That caps the number of requests, but it takes the copy when the coroutine starts rather than when the question is asked, and it ignores the money. I would rather store the count and total at the click, use those same two fields to build the question, and have the loop read them back. What the player reads and what the loop obeys are then the same values.

The loop therefore has four conditions: fewer results than agreed, a next use that has a price, the agreed total not exceeded by the next cost, and checkPrice last. The order is deliberate. checkPrice passes true as its final argument and probably tells the player when funds are short, so it should run only when another use is really about to be bought. A player who cannot pay for the whole batch still gets as many uses as the funds allow, as today.

Then there is the request that brings nothing back. Today a failed request most likely leaves leftnum and the label untouched, so the same request goes out again after 0.4 seconds, and again for as long as it keeps failing, with both buttons disabled. I compare the result count before and after each pass and leave the loop if it has not moved. The comparison comes after the wait, not straight after the request, so a result delivered slightly late still counts.

Results are counted in refreshResState, because RpcUsermidas calls it with the cost, the gain and the crit value of each use. While a batch is running it adds one to the count and the cost to the amount spent, before refresh redraws anything. One overlap remains: a single use confirmed just before the batch could report while the batch is running and be counted in it. That makes the batch buy one use fewer, never one more, which is the safe side to err on.

The count also gives something useful to display. At present the batch button disappears as soon as one use is left, in the middle of its own run, and useBN1 jumps from -115 to 0. layoutButtons now decides both. The batch button is shown while a batch runs or when at least two uses can be bought, and its label is either done/total or the usual alchemybn2 text. A batch of five starts at 0/5 and reaches 5/5 before the normal layout returns. Plain digits need no new localization entry.

Since that method sets the useBN2 label on every refresh, Initialite no longer has to. I clear the running flag there instead, so a popup that is set up again never starts with a progress label left over from an interrupted run. When the loop finishes, the flag is dropped and the layout redrawn before both buttons are enabled, whichever condition ended it.

The single button needs a matching correction. With leftnum above zero but no price for the next use, its label says alchemybn3 while the click still asks to buy at the old number. Testing for a buyable use sends that click to the VIP panel, in line with the label. The single-use question takes its cost from the stored number, which is the same value the label shows whenever a price exists. refreshResState keeps its signature and the record format, so the RPC and the Lua binding carry on as before.

A test should pin the following: a full table quotes the same count and sum as now; a gap at the third use quotes two; a rise in allowance mid-run does not extend the batch; a request without a result ends the run after one attempt and re-enables both buttons. It should also check that the label reads 1/5 after the first of five results and returns to alchemybn2 afterwards. What remains to be confirmed is that execute() normally delivers its result before it returns or within the 0.4 second wait, since a slower delivery would end a batch early.

@@ -1,9 +1,10 @@
 /*
  * Runs the alchemy popup, where the player pays a cost for a gain a limited number of times set by
  * VIP level. refresh works out the remaining uses and fills in the next use's cost, gain and
- * button layout. useBN1 buys one use after a confirm popup, and useBN2 buys every remaining use in
- * a coroutine. refreshResState adds one result record to the list and runs refresh again. The
- * static instance reaches the open popup until Terminate clears it.
+ * button layout. useBN1 buys one use after a confirm popup, and useBN2 buys the confirmed number of
+ * uses in a coroutine, within the confirmed total, and shows the progress on its own label.
+ * refreshResState adds one result record to the list, counts it towards a running batch and runs
+ * refresh again. The static instance reaches the open popup until Terminate clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 	/// </summary>
 	private int leftnum = 0;
 	/// <summary>
+	/// Cost of the next use, set by planUses; 0 when no use can be bought.
+	/// </summary>
+	private int nextCost = 0;
+	/// <summary>
+	/// Uses that can be bought in a row before the first one without a price, and their total cost.
+	/// </summary>
+	private int usableNum = 0;
+	private int usableCost = 0;
+	/// <summary>
+	/// Count and total cost the player is asked to confirm for a batch.
+	/// </summary>
+	private int batchTotal = 0;
+	private int batchCost = 0;
+	/// <summary>
+	/// Results received and cost spent so far by the running batch.
+	/// </summary>
+	private int batchDone = 0;
+	private int batchSpent = 0;
+	private bool batchRunning = false;
+	/// <summary>
 	/// Holds the result records, newest first, each a cost_gain_crit_ string that AlchemyRender
 	/// splits.
 	/// </summary>
@@ -31,7 +52,7 @@
 		list.CellRenderName="AlchemyRender";
 		this.curlist = new ArrayList();
 		tipTxt.text = Localization.Get("alchemytip");
-		useBN2.text = Localization.Get("alchemybn2");
+		batchRunning = false;
 		nullTxt.text = Localization.Get("alchemynulltip");
 		bottomSpt.gameObject.SetActive(false);
 		refresh();
@@ -42,11 +63,11 @@
 		if (go == closeBN.gameObject) {
 			UIManager.Close(this);
 		} else if (go == useBN1.gameObject) {
-			// With no uses left the same button opens the VIP details panel, which matches the
+			// With no use to buy the same button opens the VIP details panel, which matches the
 			// alchemybn3 label set in refresh.
-			if (leftnum > 0) {
+			if (usableNum > 0) {
 				if (checkPrice()) {
-					UIManager.Open<PopUpUI>().SetPopUI(2,string.Format(Localization.Get("alchemyasknow"),int.Parse(numTxt1.text),1),null,null,startRpc1);
+					UIManager.Open<PopUpUI>().SetPopUI(2,string.Format(Localization.Get("alchemyasknow"),nextCost,1),null,null,startRpc1);
 				}
 			}else{
 				VIPPanel _vippanel =UIManager.Open<VIPPanel>();
@@ -57,7 +78,10 @@
 			// so a second batch cannot start meanwhile.
 			useBN1.disabled=true;
 			useBN2.disabled=true;
-			UIManager.Open<PopUpUI>().SetPopUI(2,string.Format(Localization.Get("alchemyasknow"),midasAllCost(),leftnum),null,null,startRpc2);
+			// midasHandler keeps to the same two numbers that the player confirms here.
+			batchTotal=usableNum;
+			batchCost=usableCost;
+			UIManager.Open<PopUpUI>().SetPopUI(2,string.Format(Localization.Get("alchemyasknow"),batchCost,batchTotal),null,null,startRpc2);
 		}
 	}
 	
@@ -80,32 +104,47 @@
 	}
 	
 	private bool checkPrice(){
-		// The cost is parsed from the text of numTxt1, so refresh must have filled it with a
-		// number first.
-		return Profile.Instance.CheckPrice(101, 0, int.Parse(numTxt1.text), true);
-	}
-	
-	private int midasAllCost(){
+		return Profile.Instance.CheckPrice(101, 0, nextCost, true);
+	}
+	
+	private void planUses(){
 		MidasInfoData _midasInfoData;
-		int allcost=0;
-		// Sums the costs for keys midasTimes+1 to midasTimes+leftnum and skips keys without data;
-		// for example, midasTimes 3 and leftnum 2 add the costs of keys 5 and 4.
-		for(int i=leftnum;i>0;i--){
-			if(StaticData.Instance.midasDicitonary.TryGetValue(Profile.Instance.userExtend.midasTimes + i, out _midasInfoData)){
-				allcost += _midasInfoData.cost;
-			}
-		}
-		return allcost;
+		nextCost=0;
+		usableNum=0;
+		usableCost=0;
+		// Walks keys midasTimes+1 to midasTimes+leftnum in the order they are used and stops at
+		// the first key without data, because the uses behind it cannot be reached.
+		for(int i=1;i<=leftnum;i++){
+			if(!StaticData.Instance.midasDicitonary.TryGetValue(Profile.Instance.userExtend.midasTimes + i, out _midasInfoData)){
+				break;
+			}
+			if(usableNum == 0){
+				nextCost=_midasInfoData.cost;
+			}
+			usableNum++;
+			usableCost += _midasInfoData.cost;
+		}
 	}
 	
 	private IEnumerator midasHandler(){
-		// leftnum and the numTxt1 cost are read again on each pass, and they change only through
-		// refresh, which refreshResState calls. The 0.4 second wait spaces out the requests.
-		while(leftnum > 0 && checkPrice()){
+		batchRunning=true;
+		batchDone=0;
+		batchSpent=0;
+		layoutButtons();
+		// usableNum and nextCost change only through refresh, which refreshResState calls after
+		// counting the result. The 0.4 second wait spaces out the requests.
+		while(batchDone < batchTotal && usableNum > 0 && batchSpent + nextCost <= batchCost && checkPrice()){
+			int _doneBefore=batchDone;
 			yield return this.StartCoroutine(new RpcUsermidas().execute());
 			yield return new UnityEngine.WaitForSeconds(0.4f);
+			// A pass without a result ends the batch instead of repeating the request.
+			if(batchDone == _doneBefore){
+				break;
+			}
 		}
 		yield return new UnityEngine.WaitForEndOfFrame();
+		batchRunning=false;
+		layoutButtons();
 		useBN1.disabled=false;
 		useBN2.disabled=false;
 	}
@@ -121,6 +160,7 @@
 		
 		MidasInfoData _midasInfoData;
 		
+		planUses();
 		// The next use is key midasTimes+1, and the gain shown is the corp firstMidas plus that
 		// entry's extraGain.
 		if ( leftnum > 0 && StaticData.Instance.midasDicitonary.TryGetValue(Profile.Instance.userExtend.midasTimes + 1, out _midasInfoData) ){
@@ -128,25 +168,28 @@
 			useBN1.text = Localization.Get("alchemybn1");
 			numTxt1.text="" + _midasInfoData.cost;
 			numTxt2.text="" + (Profile.Instance.user.getCorp().firstMidas + _midasInfoData.extraGain);
-			// With two or more uses left the batch button appears and useBN1 moves to x -115;
-			// otherwise useBN1 is centred at 0.
-			if(leftnum>1){
-				useBN2.gameObject.SetActive(true);
-				Function.SetLocalPostionX(useBN1.transform,-115);
-			}else{
-				useBN2.gameObject.SetActive(false);
-				Function.SetLocalPostionX(useBN1.transform,0);
-			}
 		} else {
 			nullTxt.gameObject.SetActive(true);
 			useBN1.text = Localization.Get("alchemybn3");
-			useBN2.gameObject.SetActive(false);
-			Function.SetLocalPostionX(useBN1.transform,0);
-		}
+		}
+		layoutButtons();
 		showSpt.gameObject.SetActive(!nullTxt.gameObject.activeSelf);
 	}
 	
+	private void layoutButtons(){
+		// The batch button appears with two or more uses to buy and stays for a whole batch, where
+		// its label shows the progress, such as 2/5. useBN1 then sits at x -115, otherwise at 0.
+		bool _showBatch=batchRunning || usableNum > 1;
+		useBN2.gameObject.SetActive(_showBatch);
+		useBN2.text = batchRunning ? batchDone + "/" + batchTotal : Localization.Get("alchemybn2");
+		Function.SetLocalPostionX(useBN1.transform,_showBatch ? -115 : 0);
+	}
+	
 	public void refreshResState(int cost,int allnum,int crit){
+		if(batchRunning){
+			batchDone++;
+			batchSpent += cost;
+		}
 		// Inserting at 0 keeps the newest result at the top; for example, cost 20, gain 3000 and
 		// crit 2 give 20_3000_2_.
 		this.curlist.Insert(0,cost+"_"+allnum+"_"+crit+"_");//0:alchemynum 1:gainnum 2:crit
